A token can be exported with ToCellPairs, but nothing reads that export back into a token. Handing the exported cell to the existing conversion gives a token whose parts are all missing, because the export uses expr_type, base_expr, sub_tree and no_quotes rather than the token's own keys. Tokens should be rebuildable from their exported form, with type, text pieces, sub tree and unquoted text restored. The rebuilt token should also answer the text-based checks (whitespace, comma, subquery, parentheses). Today those checks need trimmed and upper-cased text that the export never carries.

ExpressionToken keeps its parts under private keys such as "_TokenType_", "_Token_" and "_SubTree_". ToCellPairs exports a different shape. It always writes three pairs, "expr_type" from TokenType, "base_expr" from Token and "sub_tree" from SubTree, and it adds "no_quotes" when NoQuotes exists and is populated. The export is one-way. The only conversion from a plain StringCell is op_Implicit. It builds an empty token and calls rhs.Clone(token), so the result keeps whatever keys rhs carries. Given an exported cell, it yields a token with an "expr_type" key and no "_TokenType_" key, so the TokenType getter returns null.

That null has consequences. IsUnspecified reports true. Every type check, such as IsColumnReference, calls TokenType.op_Equality with no null test, so it probably throws on such a token. Take a token with TokenType "colref" and Token "a". Today the export followed by op_Implicit gives a token whose TokenType is null. With the new code, the rebuilt token has TokenType "colref", and IsColumnReference is true.

The text-based checks have a second gap. IsWhitespaceToken and IsCommaToken read TrimToken. IsSubQueryToken passes TrimToken to the lexer's pattern. IsEnclosedWithinParenthesis and IsVariableToken read UpperToken. None of those parts is exported, so even a correctly keyed rebuild would leave them null, and IsWhitespaceToken would call op_Equality on null. A rebuilt token therefore also needs a way to get TrimToken and UpperToken back from the pieces it does have. That is Token, the raw text pieces that EndsWith already joins with Implode.

I considered making op_Implicit recognise exported keys. That would change what the conversion gives for any cell that happens to carry an "expr_type" key. Callers already rely on op_Implicit keeping the token's own keys, for example converting a token straight back into a token and reading IsColumnReference. So I leave op_Implicit alone and extend its comment: it expects the token's own keys, and an exported cell is read with a separate static FromCellPairs. I also considered changing ToCellPairs to export the private keys directly. That would change a stored shape that other code probably consumes, so the export stays exactly as it is.

FromCellPairs needs to look up keys in an arbitrary StringCell. The file's only lookup is base.TryGetValue on the token itself. Rather than assume a public lookup on StringCell, I clone the exported cell into a staging ExpressionToken, the same Clone that op_Implicit uses. A private instance method, GetExportedPair, then runs TryGetValue on the staging token. It returns null for an absent key, as the part getters do. A second private instance method, LoadCellPairs, copies the entries into the fresh token. Because it is an instance method, it can write through the part setters and through base.set_Item.

Each part is copied only when the exported entry is a non-null object. An absent entry leaves the part unset, so its getter returns null, exactly as on a parameterless token. TokenType, Token and SubTree go through their ordinary setters, which clear _Value as every other setter does. SubTree is copied as it stands. ToCellPairs exports the SubTree cell unchanged and does not convert children, so the rebuild should not convert them either. KeyToken and Expression are never exported, so they stay unset, and the doc comment says so.

The no_quotes entry needs care. The NoQuotes property setter and set_NoQuotes both run the value through AbstractParser.ExtractQuotesPairs before storing it. The exported value has already been through that step once, so writing it through the setter would unquote it a second time and could strip quotes that belong to the text itself. LoadCellPairs therefore clears _Value and calls base.set_Item("_NoQuotes_", ...) directly. It applies the same condition ToCellPairs uses, a non-null entry that is not IsUnpopulated, so an export-then-import keeps no_quotes exactly when the export wrote it. I add a line to the NoQuotes setter's comment noting that this path bypasses the setter on purpose, so that the stated "stored value is the text after ExtractQuotesPairs" rule does not read as universal.

For the text parts I add a public RefreshTextParts. It joins Token with Implode, the same way EndsWith does, so both see one text. It sets TrimToken to that text with surrounding whitespace removed and UpperToken to the trimmed text upper-cased with ToUpperInvariant. The lexer probably upper-cases the same way, but that still has to be checked against how tokens are first built. Implode's result is taken into a StringCell local and read with op_Implicit, the way the file already reads UpperToken. When Token is missing, null or empty, both parts become the empty string, so the token counts as whitespace. That matches what the empty text is.

LoadCellPairs calls RefreshTextParts only when Token ended up set. An export whose base_expr is absent or null leaves TrimToken and UpperToken unset rather than inventing an empty text for a token nobody gave text to.

The method is public because the same awkwardness exists outside rebuilding. AddToken appends to Token and updates nothing else. After AddToken, EndsWith sees the new piece while IsWhitespaceToken and IsEnclosedWithinParenthesis still see the old TrimToken and UpperToken. I do not make AddToken refresh automatically. Existing callers set UpperToken and TrimToken by hand after adding pieces, and silently overwriting those values would change what they get. Instead, AddToken's comment now points to RefreshTextParts, and IsWhitespaceToken's comment notes that TrimToken is read without a null test and must be set, either directly or through the new method.

To keep export and import from drifting apart, the four exported key names become public constants, CellPairsTypeKey, CellPairsBaseKey, CellPairsSubTreeKey and CellPairsNoQuotesKey. ToCellPairs uses them in place of the literals, with the same values "expr_type", "base_expr", "sub_tree" and "no_quotes", so its output is unchanged. They are public because code that walks an exported tree can then name the keys without repeating the strings. The file header gains a sentence describing FromCellPairs and RefreshTextParts, and ToCellPairs gets a summary saying the keys are read back by FromCellPairs.

Here are some examples of the text derivation. Token pieces joined to " (A) " give TrimToken "(A)" and UpperToken "(A)". IsEnclosedWithinParenthesis becomes true and IsWhitespaceToken false. A Token joined to "   " gives TrimToken "", so IsWhitespaceToken is true. A Token joined to " , " gives TrimToken ",", so IsCommaToken is true. A Token joined to "@x" gives UpperToken "@X", which IsVariableToken tests on its first element, as before.

The edge cases are small. A null argument to FromCellPairs throws ArgumentNullException instead of failing inside Clone with a less useful error. A cell that is not an export at all gives a parameterless-like token with every part unset, because every lookup misses. A populated exported no_quotes such as a for text 'a' comes back as a, not as the result of unquoting a again.

A test should pin down the round trip: TokenType "colref" with a Token survives export and FromCellPairs, and IsColumnReference is true. A populated NoQuotes should compare equal before and after. An export without no_quotes should leave NoQuotes null. A quoted NoQuotes should not be unquoted twice. RefreshTextParts after AddToken should make TrimToken and UpperToken match the joined pieces. ToCellPairs output should still carry exactly the keys it carried before. The existing conversion through op_Implicit should still keep a token's own keys.

@@ -5,7 +5,9 @@
  * and a get_/set_ pair that works on one element by index. The Is* properties classify the token
  * in one of two ways: by comparing TokenType with an Expressions constant, or by testing the
  * trimmed or upper-cased text. ToCellPairs exports the token as a keyed cell with expr_type,
- * base_expr and sub_tree entries, and adds no_quotes when it has one.
+ * base_expr and sub_tree entries, and adds no_quotes when it has one. FromCellPairs reads such
+ * a cell back into a token, and RefreshTextParts derives the trimmed and upper-cased text from
+ * the Token pieces so that a rebuilt token answers the text checks.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,33 @@
 	public class ExpressionToken : StringCell
     {
         /// <summary>
+        /// Key of the exported TokenType in the cell built by ToCellPairs.
+        /// </summary>
+        public const string CellPairsTypeKey = "expr_type";
+
+        /// <summary>
+        /// Key of the exported Token pieces in the cell built by ToCellPairs.
+        /// </summary>
+        public const string CellPairsBaseKey = "base_expr";
+
+        /// <summary>
+        /// Key of the exported SubTree in the cell built by ToCellPairs.
+        /// </summary>
+        public const string CellPairsSubTreeKey = "sub_tree";
+
+        /// <summary>
+        /// Key of the exported unquoted text, present only when the token has some.
+        /// </summary>
+        public const string CellPairsNoQuotesKey = "no_quotes";
+
+        /// <summary>
         /// Returns whether this token is a whitespace token.
         /// </summary>
         public bool IsWhitespaceToken
         {
             // True when the trimmed text equals the empty string, so a token made only of blanks,
-            // such as "   ", counts as whitespace.
+            // such as "   ", counts as whitespace. TrimToken is read without a null test, so it
+            // must be set, either directly or through RefreshTextParts.
             get
             {
                 bool result = TrimToken.op_Equality("");
@@ -568,7 +591,8 @@
                 else
                 {
                     // As in set_NoQuotes, the stored value is the text after ExtractQuotesPairs,
-                    // not the text that was assigned.
+                    // not the text that was assigned. FromCellPairs does not come through here:
+                    // an exported no_quotes entry is already unquoted and is stored as it is.
                     StringCell unquoted = AbstractParser.ExtractQuotesPairs(value.op_Implicit());
                     _Value = null;
                     base.set_Item("_NoQuotes_", unquoted);
@@ -580,7 +604,8 @@
 
         /// <summary>
         /// Builds a new, empty token and has rhs fill it through Clone. The result keeps whatever
-        /// keys rhs carries.
+        /// keys rhs carries, so rhs must already use the token's own keys. A cell built by
+        /// ToCellPairs uses the exported keys instead and is read with FromCellPairs.
         /// </summary>
         public static ExpressionToken op_Implicit(StringCell rhs)
         {
@@ -590,6 +615,29 @@
         }
 
         /// <summary>
+        /// Rebuilds a token from a cell built by ToCellPairs. expr_type, base_expr and sub_tree
+        /// become TokenType, Token and SubTree, and a populated no_quotes becomes NoQuotes without
+        /// being unquoted a second time. An absent or null entry leaves the matching part unset.
+        /// When Token is restored, TrimToken and UpperToken are derived from it through
+        /// RefreshTextParts. KeyToken and Expression are not exported, so they stay unset.
+        /// </summary>
+        public static ExpressionToken FromCellPairs(StringCell pairs)
+        {
+            if ((object)pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            // The exported keys are copied into a staging token first, so that they can be read
+            // with the same TryGetValue lookup that the part getters use.
+            ExpressionToken staging = new ExpressionToken();
+            pairs.Clone(staging);
+            ExpressionToken token = new ExpressionToken();
+            token.LoadCellPairs(staging);
+            GC.KeepAlive(staging);
+            return token;
+        }
+
+        /// <summary>
         /// new string(sbyte*) reads the bytes up to the first zero byte. The text is stored as the
         /// token's LocalString, and no parts are set.
         /// </summary>
@@ -699,11 +747,83 @@
         {
             return;
         }
+        /// <summary>
+        /// Reads one exported entry from a staging token that a ToCellPairs cell has been cloned
+        /// into. Returns null when the key is absent, as the part getters do.
+        /// </summary>
+        StringCell GetExportedPair(string key)
+        {
+            StringCell cell = null;
+            base.TryGetValue(key, ref cell);
+            GC.KeepAlive(this);
+            return cell;
+        }
+
+        /// <summary>
+        /// Copies the exported entries of staging into this token's own keys.
+        /// </summary>
+        void LoadCellPairs(ExpressionToken staging)
+        {
+            StringCell type = staging.GetExportedPair(CellPairsTypeKey);
+            if ((object)type != null)
+            {
+                TokenType = type;
+            }
+            StringCell baseExpr = staging.GetExportedPair(CellPairsBaseKey);
+            if ((object)baseExpr != null)
+            {
+                Token = baseExpr;
+            }
+            StringCell subTree = staging.GetExportedPair(CellPairsSubTreeKey);
+            if ((object)subTree != null)
+            {
+                SubTree = subTree;
+            }
+            StringCell noQuotes = staging.GetExportedPair(CellPairsNoQuotesKey);
+            // The exported text is already unquoted, so it is written past the NoQuotes setter,
+            // which would run ExtractQuotesPairs on it again. The condition matches the one
+            // ToCellPairs uses when it decides to export no_quotes.
+            if ((object)noQuotes != null && !noQuotes.IsUnpopulated)
+            {
+                _Value = null;
+                base.set_Item("_NoQuotes_", noQuotes);
+            }
+            if ((object)Token != null)
+            {
+                RefreshTextParts();
+            }
+            GC.KeepAlive(this);
+        }
+
         public void AddToken(StringCell value)
         {
             // Token is read through its getter, which returns null when there is no "_Token_"
-            // entry. An entry must therefore exist before AddToken is called.
+            // entry. An entry must therefore exist before AddToken is called. TrimToken and
+            // UpperToken are not touched; RefreshTextParts brings them in line with the pieces.
             Token.Add(value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets TrimToken to the joined Token pieces with surrounding whitespace removed, and
+        /// UpperToken to that trimmed text in upper case. When Token is missing, null or empty,
+        /// both are set to the empty string, so the token then counts as whitespace.
+        /// </summary>
+        public void RefreshTextParts()
+        {
+            string text = "";
+            // The pieces are joined with Implode, the same way EndsWith reads them.
+            if ((object)Token != null && !(Token.IsNullOrEmpty))
+            {
+                StringCell joined = Token.Implode();
+                if ((object)joined != null && joined.op_Implicit() != null)
+                {
+                    text = joined.op_Implicit();
+                }
+            }
+            string trimmed = text.Trim();
+            TrimToken = trimmed;
+            UpperToken = trimmed.ToUpperInvariant();
             GC.KeepAlive(this);
         }
 
@@ -720,7 +840,8 @@
             if ((object)Token != null && !(Token.IsNullOrEmpty))
             {
                 // The Token pieces are joined with Implode and the suffix is tested on the joined
-                // text, so a needle can span more than one piece.
+                // text, so a needle can span more than one piece. RefreshTextParts joins them the
+                // same way.
                 bool result = Token.Implode().EndsWith(needle);
                 GC.KeepAlive(this);
                 return result;
@@ -729,21 +850,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Exports the token under the CellPairs keys. FromCellPairs reads the same keys back.
+        /// </summary>
         public StringCell ToCellPairs()
         {
             StringCell sc;
             // The three pairs are always present, even when TokenType, Token or SubTree is null,
             // so expr_type, base_expr and sub_tree appear in every export.
             KeyValuePair<string, StringCell>[] pairs = new KeyValuePair<string, StringCell>[3];
-            pairs[0] = new KeyValuePair<string, StringCell>("expr_type", TokenType);
-            pairs[1] = new KeyValuePair<string, StringCell>("base_expr", Token);
-            pairs[2] = new KeyValuePair<string, StringCell>("sub_tree", SubTree);
+            pairs[0] = new KeyValuePair<string, StringCell>(CellPairsTypeKey, TokenType);
+            pairs[1] = new KeyValuePair<string, StringCell>(CellPairsBaseKey, Token);
+            pairs[2] = new KeyValuePair<string, StringCell>(CellPairsSubTreeKey, SubTree);
             sc = new StringCell((object)pairs);
             // no_quotes is added only when a NoQuotes entry exists and is populated. An entry that
             // set_NoQuotes has emptied is therefore left out.
             if ((object)NoQuotes != null && !NoQuotes.IsUnpopulated)
             {
-                sc.set_Item("no_quotes", NoQuotes);
+                sc.set_Item(CellPairsNoQuotesKey, NoQuotes);
             }
             GC.KeepAlive(this);
             return sc;
